The tray icon's right-click menu can open the connection manager or exit, but it cannot bring up the main window. That is only possible by double-clicking the icon, which many users never discover. The menu should offer a way to open the main window.

The constructor builds the context menu from two items. The exit item is added first, then a hard-coded "Connection Manager..." item is inserted at index 0, so the menu reads Connection Manager, then Exit. The only way to reach `ShowMainForm` from the tray is `notifyIcon_DoubleClick`. That gap matters most when the app starts with `HideMainFormOnStartup` set, because the icon is then the only visible part of the program.

I will insert one more `ToolStripMenuItem` at index 0, after the connection manager item has been inserted, so it lands at the top. The label is built from `Application.ProductName`, which the exit label already uses, and written as a literal like its neighbour. The menu then reads Open <product>, Connection Manager..., Exit. The click handler goes next to `exitToolStripMenuItem_Click` and calls `ShowMainForm`. That method already creates the form lazily, activates it if visible, shows it if hidden, and works around the foreground problem, so nothing there needs to change. Routing the click through `notifyIcon_DoubleClick` would also work, but it carries an interlocked counter meant to stop repeated double-click events, which has no use for a menu click.

The handler keeps the double-click's other rule. While `rp1210_SelectWvl` holds the modal `FormConnectionMgr`, `connectionMgrForm` is non-null, and the tray menu probably stays clickable because the notify icon is not owned by that dialog. So the handler only calls `ShowMainForm` when `connectionMgrForm` is null, the same check the double-click uses. Exiting, the toast, and the icon updates are unaffected.

Two cases are worth pinning down. With the main form never created, choosing the new item creates and shows it. With the connection manager dialog open, choosing it does nothing. A test can confirm that the first menu item opens a visible main form. Existing callers construct the tray and call `RunApplication` exactly as before.

@@ -81,6 +81,9 @@
             this.contextMenuStrip1.Items.Add(this.exitToolStripMenuItem);
             // The tray tooltip sends the user to the connection manager: the tray menu opens it.
             this.contextMenuStrip1.Items.Insert(0, new ToolStripMenuItem("Connection Manager...", null, new EventHandler(this.rp1210_SelectWvl)));
+            // The tray menu also opens the main form, as a double-click on the icon does, so the
+            // form can be reached by users who never try the double-click.
+            this.contextMenuStrip1.Items.Insert(0, new ToolStripMenuItem("Open " + Application.ProductName, null, new EventHandler(this.openToolStripMenuItem_Click)));
 
             this.notifyIcon1 = new NotifyIcon();
             this.notifyIcon1.ContextMenuStrip = this.contextMenuStrip1;
@@ -415,6 +418,19 @@
         }
 
         /// <summary>
+        /// Click event for the open <see cref="ToolStripMenuItem"/> displayed in the <see cref="ContextMenuStrip"/>
+        /// </summary>
+        private void openToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // As with a double-click, the main form is not opened while the connection manager
+            // dialog is up, which is marked by connectionMgrForm being non-null.
+            if (this.connectionMgrForm == null)
+            {
+                this.ShowMainForm();
+            }
+        }
+
+        /// <summary>
         /// Form Closed event for the <see cref="System.Windows.Forms.Form"/> instance
         /// </summary>
         private void mainForm_FormClosed(object sender, FormClosedEventArgs e)
